The level-up card reveal has timings fixed in code. Every card waits exactly two seconds before fading in. The fade then adds a fixed amount per frame, so it runs faster on fast devices and slower on slow ones. The spotlight sweep on season-reward cards also moves at a fixed speed. Designers cannot tune any of this per prefab without editing code.

The reveal delay, the fade-in length and the spotlight sweep should be adjustable on the card in the inspector. The fade should take the same wall-clock time at any frame rate. Today's delay and sweep timing should stay the defaults.

The reveal is driven by `RevealCards`. It starts with a hard `WaitForSeconds (2.0f)`. It then loops while the sprite alpha is below one, adding 0.05 to the alpha each frame through `AdjustAlpha`. The comment there says the fade takes about 20 frames, "whatever the frame rate". That is the real problem: 20 frames is about 0.33 seconds at 60 fps, about 0.67 seconds at 30 fps and about 0.14 seconds at 144 fps. The same card looks different on each device. On season-reward cards the loop is followed by a spotlight sweep from z = 1 to z = -1 at a hard-coded 2 units per second. Only after the sweep does the title appear.

The card is a MonoBehaviour whose look is already configured through public inspector fields such as `lightMat`, `spotLight` and `titleText`. The natural way to expose timing is therefore three more public fields beside them. `revealDelay` defaults to 2.0, `revealDuration` defaults to 0.35, and `spotLightSweepTime` defaults to 1.0. Prefabs that lack the fields pick up the initialisers, so existing cards keep the two-second wait and the one-second sweep without anyone touching the scenes. I prefer a duration in seconds for the sweep over a raw speed. A designer thinks in "how long until the title shows". The distance is fixed at 2 units, so the speed is simply 2 divided by the time, and the default of 1.0 gives exactly today's 2 units per second.

The fade itself becomes time-based. I keep an elapsed counter that grows by `Time.deltaTime` each frame and set the alpha to `Mathf.Clamp01(elapsed / revealDuration)`. The loop keeps its existing condition on `spriteRenderer.color.a`, so it ends in the frame after the clamp reaches one. The final alpha is then exactly 1 instead of a value that can creep a hair past it from repeated 0.05 steps.

The fade duration default is the one place where the visible timing changes on purpose. The old fade had no fixed length, so no value preserves it. I choose 0.35 seconds because it matches the old fade at 60 fps. With it, a 30 fps device fades in about 0.35 seconds instead of about 0.67, and a 144 fps device also takes about 0.35 seconds instead of about 0.14.

Edge cases matter because inspector values can be anything. If `revealDelay` is zero or negative I skip the wait entirely rather than yielding a `WaitForSeconds` with a non-positive time. If `revealDuration` is zero or negative the alpha jumps straight to 1.0 on the first frame instead of dividing by zero. The same applies to `spotLightSweepTime`: a non-positive value snaps the light to z = -1 before the loop. The loop condition then fails immediately, so the division `2.0f / spotLightSweepTime` is never evaluated with a zero. The rich-text toggle in `AdjustAlpha` still behaves as before. `Init` sets the alpha to exactly zero, and the first fade step is positive, so rich text comes back on at the first step as it does today.

Two comments describe the old fixed numbers, and both must change with the code. The note in `Init` says `RevealCards` fades the card in "after two seconds". It should now refer to `revealDelay`. The comment before the spotlight loop quotes 2 units per second and about one second. It should describe the sweep as taking `spotLightSweepTime` seconds. I leave `Burn`, `AnimateBars` and the gold-bar timing alone. They are separate animations, and tuning them is not part of this request.

Callers are unaffected. `RewardsPF` calls `Init`, `BurnInBackground` and `Burn` exactly as before, and `CardSpread` only enumerates the cards. No signature changes. No saved data is touched either, because the season-reward counters in `Init` are not involved.

A test, in play mode, should pin down three things. With default fields, the card's alpha stays at zero for two seconds. It then reaches exactly 1.0 roughly 0.35 seconds later, with the time measured independent of `Application.targetFrameRate` at, say, 30 and 120. With `revealDelay` and `revealDuration` both set to zero, the card is fully opaque on the first frame after `Init`. On a season-reward card with `spotLightSweepTime` set to zero, the title text is active in the frame after the fade completes.

@@ -19,6 +19,12 @@
 	public Material lightMat;
 	public Light spotLight;
 	public TextMesh titleText;
+	// Seconds the card stays transparent after Init before the fade-in starts.
+	public float revealDelay = 2.0f;
+	// Seconds the fade-in takes, independent of frame rate. Zero or less shows the card at once.
+	public float revealDuration = 0.35f;
+	// Seconds the season reward spotlight takes to sweep from z = 1 to z = -1. Zero or less snaps it.
+	public float spotLightSweepTime = 1.0f;
 
 	private SpriteRenderer spriteRenderer;
 	private bool isBurning;
@@ -148,7 +154,7 @@
 			}
 			srvr.my_player.savePlayer();
 		}
-		// Everything starts transparent; RevealCards fades it in after two seconds.
+		// Everything starts transparent; RevealCards fades it in after revealDelay seconds.
 		AdjustAlpha(0.0f);
 		StartCoroutine(RevealCards());
 	}
@@ -263,12 +269,16 @@
 	}
 
 	private IEnumerator RevealCards(){
-		yield return new WaitForSeconds (2.0f);
+		if(revealDelay > 0f){
+			yield return new WaitForSeconds (revealDelay);
+		}
+		float elapsed = 0f;
         while (spriteRenderer.color.a < 1.0f)
         {
-            // Each frame adds 0.05, so after the two second wait the fade-in takes about 20
-            // frames, whatever the frame rate.
-            float newValue = spriteRenderer.color.a + 0.05f;
+            // Alpha follows elapsed time, so the fade-in lasts revealDuration seconds at any
+            // frame rate and ends at exactly 1.
+            elapsed += Time.deltaTime;
+            float newValue = revealDuration > 0f ? Mathf.Clamp01(elapsed / revealDuration) : 1.0f;
             AdjustAlpha(newValue);
             yield return null;
         }
@@ -285,10 +295,14 @@
 				tempSeasonRewardList = srvr.my_player.seasonMiddleRewardClmd;
 			}
 
-			// Init put the light at z = 1. At 2 units per second it reaches -1 in about one
-			// second, and then the title appears.
+			// Init put the light at z = 1. It covers the 2 units to -1 in spotLightSweepTime
+			// seconds, and then the title appears. A non-positive time snaps it there at once.
+			Vector3 lightTarget = new Vector3(0f, 0f, -1f);
+			if(spotLightSweepTime <= 0f){
+				spotLight.transform.localPosition = lightTarget;
+			}
 			while(spotLight.transform.localPosition.z > -1.0f){
-				spotLight.transform.localPosition = Vector3.MoveTowards(spotLight.transform.localPosition, new Vector3(0f, 0f, -1f), 2.0f * Time.deltaTime);
+				spotLight.transform.localPosition = Vector3.MoveTowards(spotLight.transform.localPosition, lightTarget, (2.0f / spotLightSweepTime) * Time.deltaTime);
 				yield return null;
 			}
 			int playerSeason = ServerData.Instance.my_player.seasonIdx;
